When the player loses for a reason that has no dedicated message in the lose screen, the reason line is simply blank, yet its text element stays on screen as an empty gap under the general message. Designers should be able to set one fallback localized reason for such causes, and if none is set, the empty reason line should be hidden instead of left blank.

SetTextLose switches on GameManager.Instance.LastCauseOfDeath and looks up one localization key per known cause: Timer, Drowning, BrokenCar, BrokenEvacuateCar, TemperatureOutOfLimit and LoseCargo. Any other value falls through the switch with no match, so `fail` keeps its initial string.Empty and `_reasonLoseText.text` is set to nothing. The comment above the switch says this outright. The text object itself is never touched, so the layout keeps a reason line with no words in it. Any cause added to CauseOfDeathEnum later, or any cause that is probably set somewhere without a matching key here, leads to that blank line.

I want two things, both about this one line. First, a serialized fallback key that the screen uses when no specific reason text was found, so a designer can put in something generic like "The mission failed" without touching code. Second, when even that is missing, the reason line should be hidden rather than shown empty. I could add a `default:` branch to the switch, but I would rather resolve the fallback after the switch by checking whether `fail` is still empty. That also covers the case where a known cause's key exists but localizes to an empty string, and it keeps the switch as it is. I guard the lookup with string.IsNullOrEmpty on the key, because I don't want to rely on what GetTextByKey returns for an empty key. The new field has no default value, so scenes that are already set up keep their current text for every listed cause.

Visibility goes through `_reasonLoseText.gameObject.SetActive(...)` on every call, not only when the line is hidden. The screen is reused: OnEnable calls SetTextLose on each loss. If one loss hides the line, the next loss with a known cause has to switch it back on. FillScreen already does the same thing for the buttons, calling SetActive each time from the current state, so this follows the file's own pattern. The comment above the switch becomes false and has to describe the fallback and the hiding. The optional `message` parameter and the `_messageText` assignment stay unchanged.

Examples. With LastCauseOfDeath = Timer, the current code sets the reason text to the localized `_keyFailTimeLocalization` value and leaves the object as it was. The new code sets the same text and makes sure the object is active. With a cause that has no case and the fallback key left empty, the current code shows an empty reason element. The new code sets the text to empty and deactivates the element. With the same cause and the fallback key set, the new code shows the localized fallback text and the element stays active.

A test should check three things. Losing by a listed cause still shows its specific text. An unlisted cause with no fallback hides the reason object. A later loss by a listed cause makes the object visible again. The existing restart and menu button tests are unaffected, because Start and FillScreen do not change.

@@ -64,6 +64,9 @@
 	private string _keyFailTemperatureOutOfLimitLocalization = "Message.TemperatureOutOfLimitFail";
 	[SerializeField]
 	private string _keyFailLoseCargoLocalization = "Message.LoseCargo";
+	[SerializeField]
+	[Tooltip("Reason shown when LastCauseOfDeath has no specific text; leave empty to hide the reason line.")]
+	private string _keyFailDefaultLocalization;
 
     /// <summary>
     /// Seconds to wait after the fail sound starts before the music resumes.
@@ -122,7 +125,8 @@
         string fail = string.Empty;
 
         // Example: CauseOfDeathEnum.Timer looks up _keyFailTimeLocalization; a cause with no case
-        // leaves the reason text empty.
+        // (or an empty localized text) falls back to _keyFailDefaultLocalization, and if that is
+        // not set either, the reason line is hidden.
         switch (GameManager.Instance.LastCauseOfDeath)
         {
             case CauseOfDeathEnum.Timer:
@@ -145,7 +149,14 @@
                 break;            
         }
 
+        if (string.IsNullOrEmpty(fail) && !string.IsNullOrEmpty(_keyFailDefaultLocalization))
+        {
+            fail = GM.Localization.LocalizationService.Instance.GetTextByKey(_keyFailDefaultLocalization);
+        }
+
         _reasonLoseText.text = fail;
+        // Refreshed on every call, so a line hidden on one loss shows again on the next one.
+        _reasonLoseText.gameObject.SetActive(!string.IsNullOrEmpty(fail));
         _messageText.text = message;
     }
 
